The temperature setup view has separate threshold and threshold-difference ranges for Celsius and Fahrenheit, but no way to carry a value from one unit to the other. The relation between the units exists only in comments. Please let code using this view convert both kinds of value, in tenths of a degree and in either direction, rounded to the nearest tenth and held within the target unit's existing range. Accepted ranges and display format must stay the same. Calling the conversion when the unit changes is separate work.

The class keeps two pairs of temperature converters. A threshold runs from 0 to 1000 in Celsius and from 320 to 2120 in Fahrenheit, and a difference runs from 0 to 1000 or from 0 to 1800. The comments say the values are tenths of a degree and give the formula behind the Fahrenheit numbers, but nothing in these lines applies that formula to a value. The bounds are bare literals, so the link between the two units lives in prose only.

That gap matters because the raw number means different things in each unit. A Celsius threshold of 250 is 25.0 degrees. Handed unchanged to the Fahrenheit side, it sits below the lower bound of 320. A difference of 250 is worse in a quiet way: it fits the 0 to 1800 range, yet would be read as 25.0 Fahrenheit degrees when it should be 45.0. Any code that switches units has to do the arithmetic itself and remember that a difference takes no offset.

I want the conversion beside the converters, because the bounds and the rule belong together. Three integer constants are enough: the Celsius span of 1000, the Fahrenheit span of 1800 and the offset of 320. The Fahrenheit threshold then runs from the offset to the offset plus the span, which is still 320 to 2120. I make them const int because the present arguments are int literals, so the constructor calls should resolve exactly as they do now, and const also removes any worry about the order in which static fields are initialised.

For the methods I prefer two over four. ConvertTempDiff scales by 9/5 or 5/9, and ConvertTempThr builds on it by adding the offset after scaling to Fahrenheit or subtracting it before scaling to Celsius. A flag gives the direction. Writing each of the four cases out would repeat the rounding and the limits. A single method covering thresholds and differences would need a second flag, and mixing those two up is precisely the mistake I want to make hard. With the new lines a Celsius threshold of 250 gives 770, or 77.0 degrees, and a Celsius difference of 250 gives 450.

Rounding needs some thought. Multiplying a whole number of tenths by 9/5 or 5/9 never lands exactly on a half, so the midpoint rule of Math.Round has no effect here. A Fahrenheit tenth is finer than a Celsius tenth, however, so going from Fahrenheit to Celsius and back can shift the value: 321 becomes 1, and 1 becomes 322. Starting from Celsius the trip is exact within the range. That is inherent in storing tenths, and the comment should warn callers not to convert back and forth repeatedly.

Values already in range always land in range, so the limits matter only for stray input. Without them a large short scaled by 9/5 would overflow the cast back to short. With them a Celsius threshold of 3000 gives 2120, and a Fahrenheit threshold of 0 gives 0 rather than a negative number. The difference method takes an int so that subtracting the offset needs no narrowing first, and it scales in double so the multiplication cannot wrap.

A test should pin both ends of each range in both directions, the 250 examples, the 321 case and the two stray inputs, plus a loop showing that every Celsius value from 0 to 1000 survives the trip to Fahrenheit and back. The view is created through a parameterless constructor, which this leaves alone. The unit switch itself is probably handled in another part of the class, and whether it should call these methods still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the display constants and the shared static value converters for the ViewA2300TEMPNewSetup
  * control. Each converter pairs a lower and an upper bound, and the Level kinds add a step and a
- * format string.
+ * format string. The temperature bounds also serve the helpers that carry a value between units.
  */
+using System;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus;
@@ -23,6 +24,13 @@
         public static readonly string  TIME_FORMAT = "F1";
         public static readonly float   TEMP_EPSILON = 0.1f;
         public static readonly string  TEMP_FORMAT = "F1";
+        /// <summary>
+        /// Temperature ranges in tenths of a degree: the width of the range in each unit, and the
+        /// Fahrenheit reading at 0 degrees Celsius.
+        /// </summary>
+        private const int              TEMP_CELSIUS_SPAN = 1000;
+        private const int              TEMP_FAHRENHEIT_SPAN = 1800;
+        private const int              TEMP_FAHRENHEIT_OFFSET = 320;
         #endregion
 
         #region Converters
@@ -41,20 +49,43 @@
         private static ProviderUshort       _convBluContrast = new ProviderUshort(1, 40);
         private static ProviderUshort       _convExitTimeout = new ProviderUshort(60, 3600);
 
-        private static ProviderShortLevel   _convCelsiusThr = new ProviderShortLevel(0, 1000, TEMP_EPSILON, TEMP_FORMAT);
+        private static ProviderShortLevel   _convCelsiusThr = new ProviderShortLevel(0, TEMP_CELSIUS_SPAN, TEMP_EPSILON, TEMP_FORMAT);
         /// <summary>
         /// Read as tenths of a degree, 320 and 2120 are the Celsius bounds 0 and 1000 converted by
         /// F = C × 9/5 + 32, giving 32.0 to 212.0.
         /// </summary>
-        private static ProviderShortLevel   _convFahrenheitThr = new ProviderShortLevel(320, 2120, TEMP_EPSILON, TEMP_FORMAT);
+        private static ProviderShortLevel   _convFahrenheitThr = new ProviderShortLevel(TEMP_FAHRENHEIT_OFFSET, TEMP_FAHRENHEIT_OFFSET + TEMP_FAHRENHEIT_SPAN, TEMP_EPSILON, TEMP_FORMAT);
 
-        private static ProviderShortLevel   _convCelsiusThrDiff = new ProviderShortLevel(0, 1000, TEMP_EPSILON, TEMP_FORMAT);
+        private static ProviderShortLevel   _convCelsiusThrDiff = new ProviderShortLevel(0, TEMP_CELSIUS_SPAN, TEMP_EPSILON, TEMP_FORMAT);
         /// <summary>
         /// A difference scales by 9/5 without the offset, so the Celsius span of 1000 becomes 1800.
         /// </summary>
-        private static ProviderShortLevel   _convFahrenheitThrDiff = new ProviderShortLevel(0, 1800, TEMP_EPSILON, TEMP_FORMAT);
+        private static ProviderShortLevel   _convFahrenheitThrDiff = new ProviderShortLevel(0, TEMP_FAHRENHEIT_SPAN, TEMP_EPSILON, TEMP_FORMAT);
 
         private static ProviderUshort       _convTimeDelay = new ProviderUshort(0, 10);
         #endregion
+
+        #region Unit conversion
+        /// <summary>
+        /// Converts a threshold in tenths of a degree to the other unit, within that unit's bounds.
+        /// Fahrenheit to Celsius and back may shift the value by a tenth, so avoid repeated trips.
+        /// </summary>
+        public static short ConvertTempThr(short value, bool toFahrenheit)
+        {
+            return toFahrenheit
+                ? (short)(ConvertTempDiff(value, true) + TEMP_FAHRENHEIT_OFFSET)
+                : ConvertTempDiff(value - TEMP_FAHRENHEIT_OFFSET, false);
+        }
+
+        /// <summary>
+        /// Converts a threshold difference in tenths of a degree; only the scale applies, no offset.
+        /// </summary>
+        public static short ConvertTempDiff(int value, bool toFahrenheit)
+        {
+            int max = toFahrenheit ? TEMP_FAHRENHEIT_SPAN : TEMP_CELSIUS_SPAN;
+            double scaled = toFahrenheit ? value * 9.0 / 5.0 : value * 5.0 / 9.0;
+            return (short)Math.Max(0.0, Math.Min(max, Math.Round(scaled)));
+        }
+        #endregion
     }
 }
